The rewarded video component cannot recover once loading goes wrong. If a load fails, for example with no fill or a network error, the error is only logged and nothing ever loads again, so `IsReady_FacebookAdsMovieRewards` stays false for the rest of the session. A view that is abandoned without closing also leaves the spent ad in place and never reloads.

The component should heal itself:
- Failed loads should be retried a few times with growing pauses, without hammering the network.
- An abandoned view should be followed by a fresh load.
- A play request that finds nothing usable should start a new load with a fresh retry budget.

At present the setup method builds a `RewardedVideoAd`, wires the callbacks and calls `LoadAd` once. Only one path ever builds another ad: the close callback reports Finished, disposes the old ad and calls setup again. Every other way an ad can end up unusable is terminal. The error callback only writes a log line. The activity-destroyed callback reports Failed when `didClose` is false and then does nothing more. `PlayFacebookAdsMovieRewards` reports Failed when `IsValid` is false and does nothing more either. So after a failed load, or after an abandoned view, the field holds an ad that will never become valid, and nothing in the class replaces it.

Take a device with no fill at startup. Today the error callback logs the message and `isLoaded` stays false. Every later `IsReady_FacebookAdsMovieRewards` returns false, and every play reports Failed, until the scene reloads. With the new behaviour, the same failure schedules a retry after 2 seconds. Further failures wait 4, 8, 16 and 32 seconds, because the delay is `LOAD_RETRY_BASE_DELAY` times `1 << loadRetryCount`, with the count running from 0 to 4. After the fifth retry has failed, the count reaches `MAX_LOAD_RETRY` and the component stops trying on its own. That is roughly a minute of backoff in total. It is enough to ride out a brief outage without sending requests in a tight loop.

Giving up must not be permanent, or I would just move the dead state a minute later. The natural trigger for another attempt is the user asking for a video. When `PlayFacebookAdsMovieRewards` finds no valid ad, and nothing is currently loading and no retry is waiting, it resets `loadRetryCount` to zero and starts a reload. The same check covers a loaded ad that has gone stale, where `IsValid` turns false with no callback. It then reports Failed exactly as today, so callers get the same status for that call. The load is started just before Failed is reported rather than after. That only means a caller reacting to Failed already sees a load in flight.

To know whether something is in flight, I add `isLoading`. Setup sets it to true before `LoadAd`, and both the load callback and the error callback clear it. Setup also clears `isLoaded`, so a replaced ad is not considered loaded. On a successful load, `loadRetryCount` goes back to zero, so each new failure streak gets the full budget.

The dispose-then-setup sequence is now needed in four places: close, abandoned view, retry and play. So I pull it into one private reload helper. The close callback keeps its order of Finished, then dispose, then setup; it simply reaches dispose and setup through the helper. The helper also stops a pending retry. Otherwise a close or a play-triggered reload could be followed seconds later by the retry, building a second ad over the fresh one and disposing a perfectly good load. The comment above setup, which says the close callback disposes the old ad, becomes false once disposal moves into the helper. I reword it to point at the reload path.

For the delay I use a coroutine with `WaitForSeconds`, not `Invoke` with a method name. `Invoke` resolves the method by name on the runtime type, and this class is subclassed by the Nend rewards component, so a private base method found by string is a needless risk. A stored `Coroutine` handle also gives me the "is a retry waiting" test for free: it is null when nothing is pending. The retry coroutine clears the handle before calling the reload helper, so the helper's stop check does not try to stop the coroutine that is running it. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the file. `TelvovoAdsBase` is probably a `MonoBehaviour`, given the use of `gameObject` and `OnDestroy`, so `StartCoroutine` is available. Coroutines stop when the object is destroyed, so `OnDestroy` can stay as it is.

The scheduling method returns early if a retry is already pending. That matters because the SDK might deliver the error callback more than once for one ad. It also returns early once the budget is used up, and it logs that it gave up, in line with the rest of the class's logging. The retry itself goes through the full reload rather than calling `LoadAd` again on the failed object. That keeps the one-ad-per-load pattern the close path already follows, and guarantees a clean object with freshly attached callbacks.

For the abandoned view, the activity-destroyed callback still reports Failed only when `didClose` is false, and it now calls the reload helper as well. The shown ad is spent either way, and reloading means the next play has something to show. Disposing inside the ad's own callback is something the close callback already does, so this follows an established pattern. If the SDK were ever to deliver a close for the old ad after its activity-destroyed, the disposed ad would probably no longer raise callbacks. That still has to be checked on device.

The error callback may also fire for failures that are not strictly load failures. In that case the ad cannot be shown anyway, so replacing it through the same retry path is the right response.

Edge cases worth noting: calling play before setup still fails on the null field exactly as today, and I leave that alone. A close while a retry is pending cancels the retry through the helper. A successful load during a streak resets the count. Play while a load is in flight reports Failed without starting a second load.

A test should pin down three behaviours. First, a failing load produces retries at 2, 4, 8, 16 and 32 seconds and then stops. Second, a later play after giving up starts exactly one new load and reports Failed once. Third, an abandoned view reports Failed once and leaves a new ad loading. The file's header comment gains a sentence describing this recovery so the overview stays accurate.

@@ -3,8 +3,11 @@
  * through CallDelegate. Setup creates the ad, attaches the callbacks and starts a load. It must
  * run before Play or IsReady, since both call into the ad object. When the ad closes, the close
  * callback reports Finished, disposes the ad and runs setup again, so a fresh ad is always loading
- * for the next play.
+ * for the next play. A failed load is retried a limited number of times with a growing delay,
+ * and a view that is abandoned without closing, or a play request that finds no valid ad,
+ * also starts a fresh load.
  */
+using System.Collections;
 using AudienceNetwork;
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 
 	private RewardedVideoAd rewardedVideoAd;
 	private bool isLoaded;
+	/// <summary>
+	/// True from setup until the load callback or the error callback runs.
+	/// </summary>
+	private bool isLoading;
+	/// <summary>
+	/// Number of retries scheduled since the last successful load.
+	/// </summary>
+	private int loadRetryCount;
+	private Coroutine retryLoadCoroutine;
+	private const int MAX_LOAD_RETRY = 5;
+	private const float LOAD_RETRY_BASE_DELAY = 2.0f;
 	/// <summary>
 	/// Cleared on each successful load and set by the close callback. The activity-destroyed
 	/// callback reads it to tell an abandoned view from a finished one.
@@ -38,6 +52,12 @@
 			this.rewardedVideoAd.Show();
 		}else{
 			Debug.Log ("--- Not Valid ---");
+			// Nothing is loading and no retry is waiting, so the ad is spent or loading gave up.
+			// Start over with a fresh retry budget.
+			if (!this.isLoading && this.retryLoadCoroutine == null) {
+				this.loadRetryCount = 0;
+				this._ReloadFacebookAdsMovieRewards();
+			}
 			this.CallDelegate(MovieAdsStatus.Failed);		
 		}
 
@@ -57,8 +77,10 @@
 	private void _SetupFacebookAdsMovieRewards()
 	{
 
-		// Each call replaces the field with a new ad object. The close callback disposes the old
-		// one first.
+		// Each call replaces the field with a new ad object. The reload path disposes the old one
+		// first, so callers that already hold a live ad go through it instead of calling here.
+		this.isLoaded = false;
+		this.isLoading = true;
 		this.rewardedVideoAd = new RewardedVideoAd(this.mFacebookRewardAds_Android_placementID);
 		this.rewardedVideoAd.Register(this.gameObject);
 		Debug.Log ("--- xxxxx ---");
@@ -66,10 +88,15 @@
 		this.rewardedVideoAd.RewardedVideoAdDidLoad = (delegate () {
 			Debug.Log ("--- Facebook RewardedVideoAdDidLoad ---");
 			this.isLoaded = true;
+			this.isLoading = false;
+			this.loadRetryCount = 0;
 			this.didClose = false;
 		});
 		this.rewardedVideoAd.RewardedVideoAdDidFailWithError = (delegate (string error) {
 			Debug.Log ("--- Facebook RewardedVideoAdDidFailWithError ::: " + error);
+			this.isLoaded = false;
+			this.isLoading = false;
+			this._ScheduleRetryLoadFacebookAdsMovieRewards();
 		});
 		this.rewardedVideoAd.RewardedVideoAdWillLogImpression = (delegate () {
 			Debug.Log ("--- Facebook RewardedVideo ad logged impression.");
@@ -85,18 +112,17 @@
 			this.didClose = true;
 			this.CallDelegate(MovieAdsStatus.Finished);		
 
-			if (this.rewardedVideoAd != null) {
-				this.rewardedVideoAd.Dispose();
-			}
 			//再読み込み
-			this._SetupFacebookAdsMovieRewards();
+			this._ReloadFacebookAdsMovieRewards();
 		});
 		this.rewardedVideoAd.rewardedVideoAdActivityDestroyed = (delegate {
-			// Reports Failed only if no close has happened since the last load.
+			// Reports Failed only if no close has happened since the last load. The shown ad is
+			// spent either way, so an abandoned view is disposed and a fresh ad is loaded as well.
 			if (!didClose) {
 				Debug.Log ("Rewarded video activity destroyed without being closed first.");
 				Debug.Log ("Game should resume. User should not get a reward.");
 				this.CallDelegate(MovieAdsStatus.Failed);		
+				this._ReloadFacebookAdsMovieRewards();
 			}
 		});
 
@@ -104,6 +130,47 @@
 		this.rewardedVideoAd.LoadAd();
 	}
 
+
+	/// <summary>
+	/// 使い終わった広告を破棄して再読み込みする
+	/// </summary>
+	private void _ReloadFacebookAdsMovieRewards()
+	{
+		// A pending retry would otherwise build a second ad on top of this one.
+		if (this.retryLoadCoroutine != null) {
+			this.StopCoroutine(this.retryLoadCoroutine);
+			this.retryLoadCoroutine = null;
+		}
+		if (this.rewardedVideoAd != null) {
+			this.rewardedVideoAd.Dispose();
+		}
+		this._SetupFacebookAdsMovieRewards();
+	}
+
+	/// <summary>
+	/// 読込失敗時のリトライ予約
+	/// </summary>
+	private void _ScheduleRetryLoadFacebookAdsMovieRewards()
+	{
+		if (this.retryLoadCoroutine != null) {
+			return;
+		}
+		if (this.loadRetryCount >= MAX_LOAD_RETRY) {
+			Debug.Log ("--- Facebook RewardedVideo load gave up after " + this.loadRetryCount + " retries.");
+			return;
+		}
+		float delay = LOAD_RETRY_BASE_DELAY * (1 << this.loadRetryCount);
+		this.loadRetryCount++;
+		Debug.Log ("--- Facebook RewardedVideo load retry " + this.loadRetryCount + " in " + delay + " seconds.");
+		this.retryLoadCoroutine = this.StartCoroutine(this._RetryLoadFacebookAdsMovieRewards(delay));
+	}
+
+	private IEnumerator _RetryLoadFacebookAdsMovieRewards(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.retryLoadCoroutine = null;
+		this._ReloadFacebookAdsMovieRewards();
+	}
 
 	void OnDestroy() {
 
